Choosing Custom for Template on ShowLoginUser has no effect once the text is a single tag. With TemplateText at "{Email}", Template goes straight back to Email, and whatever text the tag replaced is lost. Choosing Custom should hold, whatever TemplateText contains and whichever of the two properties is set first. If choosing a tag through Template replaced another text, going back to Custom should restore that text, unless TemplateText has been written directly since. Otherwise Custom should leave the text alone. This matters because one stray pick currently destroys a hand-written template.

Template has no storage of its own today. Its getter derives a member from TemplateText, and returns one of the tag members only when the whole text exactly equals a single tag. Its setter goes the other way and writes the matching tag into TemplateText. That works for the ten tag members, because each of them has a text that reads back as the same member.

Custom is the exception. The setter's switch has no case for it, so assigning Custom does nothing at all. If the text is already something like "Hello {Name}", that is harmless, since the getter reports Custom anyway. If the text is a single tag, the assignment is silently ignored and the getter goes on reporting the tag. So the one member that means "I want to write this myself" is the one that cannot be chosen when it is needed.

The second half of the problem is in the other ten cases. Each one assigns the tag straight to TemplateText, and the previous text is kept nowhere. Someone who has written a longer template and picks Email by mistake loses it, and picking Custom afterwards neither brings it back nor even registers as a choice. I see these as one defect: the step back from a tag to Custom does not exist.

Take an instance whose TemplateText is "Hello {Name}, {Company}". Under the present lines, Template = Email makes the text "{Email}", and Template = Custom then leaves "{Email}" in place, so Template still reads Email. Under the new lines the first assignment also sets the long text aside, and the second puts "Hello {Name}, {Company}" back and Template reads Custom.

The second example starts with TemplateText set directly to "{Email}" and then Template set to Custom. Today Template reads Email. With the change there is no replaced text to restore, so the text stays "{Email}" and Template reads Custom. This case is why remembering the text is not enough on its own: there has to be a record that Custom was chosen, and the getter has to consult it before it looks at the text.

The tempting alternative is to keep Template purely derived and have Custom reset the text to the initial prompt whenever it finds a single tag. That needs no extra flag, but it is dangerous for pages. Markup that carries TemplateText="{Email}" followed by Template="Custom" would lose its tag and show the prompt instead of the address. I prefer that Custom touches the text only when a tag chosen through Template on the same instance has replaced one, which a single pair of attributes cannot bring about.

Attribute order also decides what the TemplateText setter may do. Page attributes can be applied with either property first, so if writing TemplateText cleared the choice of Custom, the same two attributes would give different answers depending on how they are written. I therefore let the choice survive a write to TemplateText. The visible consequence is that after Template = Custom, setting TemplateText to "{Email}" reads back as Custom, where today it reads as Email. An instance on which Custom was never explicitly chosen keeps deriving the member from its text as before.

The replaced text is a different matter, and a direct write to TemplateText has to drop it. Suppose a long text is replaced by "{Email}" and the author then types "{Name}" into TemplateText. Bringing the long text back on Custom would overwrite something newer and deliberate. So the setter clears the remembered text, and Custom then leaves "{Name}" where it is. It also means the tag cases can no longer go through the TemplateText setter, since that would erase the very text they have just set aside; they go through a small helper that writes the field instead.

In that helper, the condition for remembering is that Template currently reads Custom, not that the text differs from the new tag. Moving from Email to ID must not put "{Email}" in place of the long text, and it does not, because Template reads Email at that point. When Custom has been chosen over a text of "{Email}" and ID is picked next, "{Email}" counts as the custom text and comes back with Custom. Every tag also clears the explicit choice, so the getter follows the text again.

A few edges follow from using null for "nothing replaced". An empty template is a real value, so it is remembered and restored as empty. A null template cannot be told apart from no replaced text, so after a tag has replaced it, Custom leaves the tag in place but still holds as the choice. The initial prompt text counts as custom too, so picking a tag on a fresh control and then Custom shows the prompt again. A numeric value outside the enumeration still matches no case and changes nothing.

As for the rest of the program, the designer class passes showLoginUser.TemplateText to the resolver, and that property keeps its name, type and plain getter. Its preview will show the restored text once Custom is chosen, which is the intention. Page output is probably driven by the same text and not by Template, so for ordinary markup only the reported member should differ. The new state lives in private fields of the instance, so a replaced text is not carried over a reload of the page, and I accept that.

A test should pin down the round trip from a long text through Email and ID back to Custom, checking both properties at each step. It should also set Custom and "{Email}" in both orders and expect Custom with the text untouched. A third case should write TemplateText directly after a tag pick and confirm that Custom does not resurrect the older text. Finally, each of the ten tag members should still read back as itself, including right after Custom was chosen.

@@ -1,7 +1,8 @@
 /*
  * Defines the user template tags and a web control that writes the logged-in user's details
  * through a template. TemplateText holds the template, and Template converts between that text and
- * a UserTemplateType, so both properties edit one stored string. At render time the control asks
+ * a UserTemplateType. An explicit choice of Custom is remembered apart from the text, and a text
+ * replaced by a chosen tag is kept so that Custom can restore it. At render time the control asks
  * its page whether a user is authenticated. If so, it passes the page's LoginUserInfo and the
  * template to ResolverUserInfo.ResolveUserInfo and wraps the result in the control's tags.
  * Anonymous visitors get DefaultValue instead.
@@ -49,6 +50,12 @@
 	public class ShowLoginUser : WebControl
 	{
 		string _TemplateText = "这里填写用户定制的模板标签";
+		/// <summary>
+		/// The custom text that a tag chosen through Template replaced, or null when there is none.
+		/// </summary>
+		string _ReplacedText = null;
+		/// <summary>True after Custom was chosen through Template, until a tag is chosen there.</summary>
+		bool _IsCustomChosen = false;
 		#region 获取或设置模板文本
 		/// <summary>获取或设置模板文本。</summary>
 		[Category("Data")]
@@ -59,7 +66,13 @@
 		public string TemplateText
 		{
 			get { return _TemplateText; }
-			set { _TemplateText = value; }
+			set
+			{
+				// A text written directly is the newest one, so an older replaced text is dropped.
+				// The choice of Custom stays, because page attributes can arrive in either order.
+				_TemplateText = value;
+				_ReplacedText = null;
+			}
 		}
 		#endregion
 
@@ -72,6 +85,12 @@
 		{
 			get
 			{
+				// An explicit choice of Custom wins over the text, even if the text is a single tag.
+				if(_IsCustomChosen)
+				{
+					return UserTemplateType.Custom;
+				}
+
 				// A member is returned only when the whole text exactly equals a single tag, such
 				// as "{Email}". Text like "Name: {Name}" or "{name}" falls through to Custom,
 				// because the string switch is case-sensitive and compares the full text; a null
@@ -123,25 +142,50 @@
 			}
 			set
 			{
-				// Custom matches no case, so choosing it leaves TemplateText unchanged; every
-				// other member replaces the whole text with its single tag.
+				// Custom changes the text only to restore one that a tag chosen here replaced;
+				// every other member replaces the whole text with its single tag.
 				switch(value)
 				{
-					case UserTemplateType.ID: TemplateText = "{ID}"; break;
-					case UserTemplateType.UserName: TemplateText = "{UserName}"; break;
-					case UserTemplateType.IsDisable: TemplateText = "{IsDisable}"; break;
-					case UserTemplateType.RegisterTime: TemplateText = "{RegisterTime}"; break;
-					case UserTemplateType.LastLoginTime: TemplateText = "{LastLoginTime}"; break;
-					case UserTemplateType.Name: TemplateText = "{Name}"; break;
-					case UserTemplateType.Company: TemplateText = "{Company}"; break;
-					case UserTemplateType.Email: TemplateText = "{Email}"; break;
-					case UserTemplateType.IsOnline: TemplateText = "{IsOnline}"; break;
-					case UserTemplateType.Question: TemplateText = "{Question}"; break;
+					case UserTemplateType.ID: ChooseTag("{ID}"); break;
+					case UserTemplateType.UserName: ChooseTag("{UserName}"); break;
+					case UserTemplateType.IsDisable: ChooseTag("{IsDisable}"); break;
+					case UserTemplateType.RegisterTime: ChooseTag("{RegisterTime}"); break;
+					case UserTemplateType.LastLoginTime: ChooseTag("{LastLoginTime}"); break;
+					case UserTemplateType.Name: ChooseTag("{Name}"); break;
+					case UserTemplateType.Company: ChooseTag("{Company}"); break;
+					case UserTemplateType.Email: ChooseTag("{Email}"); break;
+					case UserTemplateType.IsOnline: ChooseTag("{IsOnline}"); break;
+					case UserTemplateType.Question: ChooseTag("{Question}"); break;
+					case UserTemplateType.Custom: ChooseCustom(); break;
 				}
 			}
 
 		}
 		#endregion
+
+		/// <summary>Replaces the template text with one tag and keeps a custom text for later.</summary>
+		/// <param name="tag">The single tag, braces included.</param>
+		void ChooseTag(string tag)
+		{
+			// Going from one tag to another keeps the text that the first tag replaced.
+			if(Template == UserTemplateType.Custom)
+			{
+				_ReplacedText = _TemplateText;
+			}
+			_IsCustomChosen = false;
+			_TemplateText = tag;
+		}
+
+		/// <summary>Makes Template report Custom and restores the text that a tag replaced.</summary>
+		void ChooseCustom()
+		{
+			if(_ReplacedText != null)
+			{
+				_TemplateText = _ReplacedText;
+				_ReplacedText = null;
+			}
+			_IsCustomChosen = true;
+		}
 
 		string _DefaultValue = "";
 		#region 当用户没有登陆时要启示的信息
